When another-outbound bill is loaded, the response gives raw codes only. A missing warehouse reads as 0, and a bill never written off still carries a date. Every screen must work out for itself whether the bill is unaudited, written off or changed since, and which rows are red, reversed or short of stock.

The loaded bill should state these things itself. It should give no write-off time where there is none, show the gap between account and virtual stock per row, and count reversed and negative-stock rows. Existing fields keep their names, types and values; the response only gains fields.

The output model is a plain carrier: each value is a settable property that mapping fills, and the reader is left to interpret it. That works for names and amounts but poorly for codes. KInID and KOutID are plain ints, so a bill with no inbound warehouse and a bill whose warehouse happens to have a bad id both reach the client as a number, and only convention says that 0 means nothing was chosen.

The write-off group is the clearest case. WriteOff is an int flag, WriteOffDate is a non-nullable DateTime and IsRevisedAfterChecked is another int. A bill that is not written off still has to put something into WriteOffDate, and when nothing is mapped that something is the type default, the first of January in year 1. A screen that prints the date without first looking at WriteOff shows nonsense, and nothing in the model warns it.

Rows have the same problem. RedWord is documented as 0 normal, 1 red, 2 already reversed and -1 for no reversal needed, so a client has to carry that table around. The two stock quantities are nullable decimals, so a client comparing them also has to decide what a missing one means. Each of these decisions is small, but each is repeated wherever the bill is displayed, and each can drift.

The obvious alternative is to make the raw properties nullable so that unset is simply null. I reject it. KInID as int? or WriteOffDate as DateTime? changes what existing code compiles against, and it changes the value a client receives today from 0 or a default date to null. It also depends on how the mapped entity declares the same members, which I would have to check first. Adding statements next to the raw values gives the clarity without that risk.

So I add read-only members computed from the values already on the object. They have no setter, so mapping has nothing to assign and they cannot disagree with their source. They also need no refresh: if the service adjusts a raw value after mapping, the derived one follows on the next read. I place them in the output model rather than in the service because every input they need is already there, and whoever holds the model gets the same answer.

For the warehouses, HasInWarehouse and HasOutWarehouse test the id against 0. I use inequality rather than greater than zero, because the only thing I can justify is that 0 is the unset default; I have no ground for declaring a negative id absent.

The audit member needs care with its wording. The documented meaning is only that 0 is not audited, and nothing explains the other values. If I offered a positive "audited" flag for every non-zero value, I might call a bill approved when it is merely somewhere in the process. IsUnaudited therefore says exactly what is known, that IfAudit equals 0, and leaves the remaining codes to whoever understands them.

WriteOffTime returns null in two situations: the bill is not written off, or it is flagged but the date is still the type default. Otherwise it returns WriteOffDate unchanged. A consequence worth noticing is that a date left behind on a bill whose flag is 0 is hidden by WriteOffTime; I think that is right, since such a bill has no current write-off, and the raw WriteOffDate still exposes it. NeedsWriteOffRecheck likewise requires both the write-off flag and the later-revision flag, because a revision mark means little on a bill that is not written off.

Take a bill with KInID 0, KOutID 12, WriteOff 0 and an unmapped WriteOffDate. Today the reader receives 0, 12, 0 and the year 1 date. With the new members the same four values are still there, and beside them HasInWarehouse is false, HasOutWarehouse is true, IsWrittenOff is false and WriteOffTime is null. Set WriteOff to 1 with a date of 5 March 2024 and WriteOffTime becomes that date; with IsRevisedAfterChecked at 1 as well, NeedsWriteOffRecheck turns true.

On a row, IsRedRow means RedWord is 1 and IsReversedRow means it is 2. I keep them apart because a red row and a row that has been reversed call for different treatment on screen. The documented -1 cannot actually be stored in a byte, so whatever arrives for that case is neither 1 nor 2 and both members are false, which is a sensible reading of "no reversal needed". I leave the type of RedWord alone, since changing it is a separate question.

For stock, StockDifference is AccountQty minus VirtualstockQty. Subtraction on nullable decimals yields null if either side is null, which is what I want: an unknown quantity must not be presented as a gap of zero. IsStockNegative uses lifted comparisons, where null compared with 0 is false, so a missing quantity never raises a warning alone. With AccountQty 5 and VirtualstockQty -2 the difference is 7 and the row is negative; with AccountQty 5 and a null virtual quantity the difference is null and the row is not negative. I deliberately do not claim to compare stock with the quantity being shipped, as these two properties do not contain it.

The header then counts reversed rows and negative-stock rows from Details, so a list or a banner can react without walking the rows. LoadBill returns this model and the service works with its Details, and the list may be unassigned at some moment, so both counts give 0 when it is null rather than failing. They count rows, not distinct goods: two rows of one product with negative stock count as two. Counting with a predicate needs System.Linq, which is the only import required.

What a consumer will notice is a larger response, because get-only public properties are probably written out along with the others, under lower-case keys given the LowerCaseKey setting. I should confirm that the serializer includes members without setters. I also need to confirm that neither base class already declares a member with one of the new names, since that would hide it; the names are specific enough that I consider a clash unlikely.

Tests can build the objects directly, with no database. They should pin the four write-off combinations of flag and default date, the 0 and non-zero warehouse ids, and IfAudit at 0 and at another value. For rows, RedWord at 0, 1, 2 and 255 and the stock pair with each side null, zero and negative cover the boundaries; zero must not count as negative. For the header, a null Details, an empty one and a mixed one fix the counts. One more test should change a raw value after reading and read again, to hold the promise that nothing is stored separately.

@@ -5,6 +5,10 @@
  * EntityClass with LowerCaseKey set. Many fields that are nullable in OtherOutBillInput are
  * non-nullable here, so they cannot hold null and an unset value stays at its type default, such
  * as 0. Rows also carry warehouse stock quantities that the input rows have no field for.
+ *
+ * The get-only members are not mapped. They are worked out on each read from the raw values next
+ * to them, so that a client does not have to interpret the codes and type defaults itself. The raw
+ * values are always returned as well.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -17,6 +21,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Stocks.OtherOutBill.Dtos
 {
@@ -28,6 +33,17 @@
     public class OtherOutBillOutput: OtherBill_IndexBaseModel
     {
         /// <summary>
+        /// 是否指定了转入仓库（KInID 为 0 表示未指定）
+        /// </summary>
+        public bool HasInWarehouse
+        {
+            get
+            {
+                return KInID != 0;
+            }
+        }
+
+        /// <summary>
         /// 转入仓库
         /// </summary>
         public int KInID
@@ -40,6 +56,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否指定了出库仓库（KOutID 为 0 表示未指定）
+        /// </summary>
+        public bool HasOutWarehouse
+        {
+            get
+            {
+                return KOutID != 0;
+            }
         }
 
         /// <summary>
@@ -118,6 +145,18 @@
 
 
         /// <summary>
+        /// 是否未审核（IfAudit 为 0）
+        /// </summary>
+        public bool IsUnaudited
+        {
+            get
+            {
+                // Only 0 has a documented meaning, so the other codes are not called audited here.
+                return IfAudit == 0;
+            }
+        }
+
+        /// <summary>
         /// 红冲单是否已加入统计
         /// </summary>
         public int RedWord
@@ -147,6 +186,17 @@
         }
 
         /// <summary>
+        /// 单据是否已核销（WriteOff 不为 0）
+        /// </summary>
+        public bool IsWrittenOff
+        {
+            get
+            {
+                return WriteOff != 0;
+            }
+        }
+
+        /// <summary>
         /// 是否核销
         /// </summary>
         public int WriteOff
@@ -156,6 +206,23 @@
         }
 
         /// <summary>
+        /// 实际核销时间，未核销或没有记录时间时为 null
+        /// </summary>
+        public DateTime? WriteOffTime
+        {
+            get
+            {
+                // WriteOffDate cannot hold null, so an unset date shows up as the type default.
+                if (!IsWrittenOff || WriteOffDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                return WriteOffDate;
+            }
+        }
+
+        /// <summary>
         /// 核销时间
         /// </summary>
         public DateTime WriteOffDate
@@ -165,6 +232,17 @@
         }
 
         /// <summary>
+        /// 是否需要重新核对核销（已核销，且核销后又被修改）
+        /// </summary>
+        public bool NeedsWriteOffRecheck
+        {
+            get
+            {
+                return IsWrittenOff && IsRevisedAfterChecked != 0;
+            }
+        }
+
+        /// <summary>
         /// 核销后修改
         /// </summary>
         public int IsRevisedAfterChecked
@@ -191,6 +269,32 @@
             set;
         }
 
+        /// <summary>
+        /// 已红冲的明细行数，没有明细时为 0
+        /// </summary>
+        public int ReversedRowCount
+        {
+            get
+            {
+                return Details == null ? 0 : Details.Count(d => d.IsReversedRow);
+            }
+        }
+
+        /// <summary>
+        /// 库存为负的明细行数，没有明细时为 0
+        /// </summary>
+        public int NegativeStockRowCount
+        {
+            get
+            {
+                // Counts rows, not goods: the same goods on two rows counts twice.
+                return Details == null ? 0 : Details.Count(d => d.IsStockNegative);
+            }
+        }
+
+        /// <summary>
+        /// 单据明细
+        /// </summary>
         public List<OtherOutBillDetailOutput> Details
         {
             get;
@@ -296,6 +400,28 @@
         
 
         /// <summary>
+        /// 是否红字行（RedWord 为 1）
+        /// </summary>
+        public bool IsRedRow
+        {
+            get
+            {
+                return RedWord == 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否已红冲行（RedWord 为 2）
+        /// </summary>
+        public bool IsReversedRow
+        {
+            get
+            {
+                return RedWord == 2;
+            }
+        }
+
+        /// <summary>
         /// 是否红字 0-正常 1-红字 2-已红冲 -1不需要红冲
         /// </summary>
         public byte RedWord
@@ -360,5 +486,28 @@
         /// 仓库虚拟库存量
         /// </summary>
         public decimal? VirtualstockQty { get; set; }
+
+        /// <summary>
+        /// 账存量与虚拟库存量的差额，任一数量未知时为 null
+        /// </summary>
+        public decimal? StockDifference
+        {
+            get
+            {
+                // Null on either side gives null, so an unknown quantity never looks like no gap.
+                return AccountQty - VirtualstockQty;
+            }
+        }
+
+        /// <summary>
+        /// 账存量或虚拟库存量是否为负，未知的数量不算为负
+        /// </summary>
+        public bool IsStockNegative
+        {
+            get
+            {
+                return AccountQty < 0 || VirtualstockQty < 0;
+            }
+        }
     }
 }
